The code behind cp, mv, rm and ls works out which switches were given by repeating the same null comparison for every spelling of every option. Verbose and force are spelled out in full twice, and the recursive test for rm chains three lookups on one line. This makes it easy to drop a spelling or mistype a comparison when an option is added or changed. Please make these yes/no option checks read simply and follow one rule. Accepted spellings, precedence between options, output and exit codes must stay exactly as they are.

The handlers decide whether a switch was given by calling cmdArgs.fkjpd with a name and comparing the result with null. Where an option has a short and a long form, the comparison is written once per form and joined with ||. The verbose and force lines in copyOrMove and in removeCommand are identical, character for character. The recursive line in removeCommand goes further and joins three lookups, for r, R and recursive. None of this is wrong today, but the part that matters, the list of accepted spellings, is buried under repeated comparison text.

The cause is that the class has no way to ask the question it keeps asking: was any of these spellings passed? I want one private method, hasOption, that takes the spellings and returns true as soon as one lookup gives something other than null. Each handler then states only the names. A params array suits this, because the calls need one, two or three names, and a fixed pair of short and long arguments would not fit the recursive case or the lone t and l.

I considered a smaller step, pulling out only the verbose and force reading, since those are the exact duplicates. That would leave interactive, recursive, t, l and full-time with the old comparison, so two styles would sit side by side in the same methods. I also considered putting the question on the type of cmdArgs. That type is probably used by other code as well, and the need here is local, so a private method in this class is the more modest choice.

The order of lookups deserves care. With ||, a later name is not looked up once an earlier one is found. The loop returns at the first non-null result, so it has the same property, provided I pass the names in today's order. For rm -R d, the present line gets null for r, a value for R, and stops with recursive true. hasOption("r", "R", "recursive") makes the same two lookups and also gives true. For rm d with no switches, all three lookups give null and both forms give false.

The ls level is the one place where the shape of the logic changes as well. Today level starts at 0, becomes 2 when full-time is present, and otherwise becomes 1 when l is present. Once the checks are short, this is a single choice among three values, and a conditional expression says so without the mutable start value. For ls -l --full-time the first condition holds and level is 2, as it is now. For ls -l it is 1, and for plain ls it is 0. The comment above the declaration describes exactly this precedence, so it stays true.

The test for t belongs in the same group, because it only asks whether the switch is there. An option that carries a value, as the target-directory one does, is a different matter: the caller needs the string itself, so hasOption is no replacement for it. Presence must also keep meaning non-null rather than non-empty, so that an option stored with an empty value still counts as given. The helper therefore compares with null and nothing else.

mkdir reads its switch from usezn, a different member of the parsed arguments. I leave it alone, since whether both members always agree would have to be checked first, and moving it could change which command lines are accepted. A short remark on the helper records that limit, so nobody assumes it covers every switch in the class.

Tests should pin behaviour rather than the helper. I would run rm on a directory with r, R and recursive in turn and expect the same outcome each time, and run cp onto an existing file with f and with force. Adding i or interactive to a forced copy should still block the overwrite. For ls, the case worth keeping is l together with full-time, which must produce the same lines as full-time alone.

@@ -256,7 +256,7 @@
             // With -t the first operand becomes the target, and combining it with
             // --target-directory is refused. Without either option, the last operand is the
             // target.
-            if (cmdArgs.fkjpd("t") != null)
+            if (hasOption("t"))
             {
                 if (messageTg != null)
                 {
@@ -275,11 +275,11 @@
                 cmdArgs.mevru.RemoveAt(last);
             }
 
-            bool verbose = cmdArgs.fkjpd("v") != null || cmdArgs.fkjpd("verbose") != null;
-            bool force = cmdArgs.fkjpd("f") != null || cmdArgs.fkjpd("force") != null;
+            bool verbose = hasOption("v", "verbose");
+            bool force = hasOption("f", "force");
             // interactive only makes an existing target an error in clearingOldFile; nothing
             // prompts.
-            bool interactive = cmdArgs.fkjpd("i") != null || cmdArgs.fkjpd("interactive") != null;
+            bool interactive = hasOption("i", "interactive");
 
             // oldPath keeps the target as typed for messages, while messageTg becomes the resolved
             // path.
@@ -454,9 +454,9 @@
         /// </summary>
         private void removeCommand()
         {
-            bool verbose = cmdArgs.fkjpd("v") != null || cmdArgs.fkjpd("verbose") != null;
-            bool force = cmdArgs.fkjpd("f") != null || cmdArgs.fkjpd("force") != null;
-            bool recursive = cmdArgs.fkjpd("r") != null || cmdArgs.fkjpd("R") != null || cmdArgs.fkjpd("recursive") != null;
+            bool verbose = hasOption("v", "verbose");
+            bool force = hasOption("f", "force");
+            bool recursive = hasOption("r", "R", "recursive");
 
             if (cmdArgs.mevru.Count == 0)
             {
@@ -594,6 +594,24 @@
         }
 
         /// <summary>
+        /// Tells whether at least one of the given spellings of an option was passed. The names
+        /// are looked up in order, and the first one found ends the search. Only cmdArgs.fkjpd is
+        /// asked; mkdir reads its switch from usezn.
+        /// </summary>
+        /// <param name="names">Accepted spellings of one option, without leading dashes.</param>
+        /// <returns>true = option given, false = no spelling of it given</returns>
+        private bool hasOption(params string[] names)
+        {
+            foreach (string name in names)
+            {
+                // Any non-null value counts, even an empty one.
+                if (cmdArgs.fkjpd(name) != null)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Handles '$ ls' and '$ dir' commands.
         /// </summary>
         private void dirCommand()
@@ -614,16 +632,8 @@
             
             // --full-time gives level 2 and takes precedence over -l, which gives 1; level 0 is
             // the short form.
-            int level = 0;
+            int level = hasOption("full-time") ? 2 : hasOption("l") ? 1 : 0;
             IEnumerable<string> arr;
-            if (cmdArgs.fkjpd("full-time") != null)
-            {
-                level = 2;
-            }
-            else if (cmdArgs.fkjpd("l") != null)
-            {
-                level = 1;
-            }
             // With no operands the home directory is listed.
             if (cmdArgs.mevru.Count == 0)
             {
